Opening the level selection does more work per level than the list needs. For every row, GetLevelSelection puts together the same height format text again, and the finished rows are gathered in a growing collection only to be copied once more before the dialog opens. That cost is repeated each time and rises with the number of levels, all before the user sees anything. Preparing the rows should cost no more than the names and formatted heights themselves require. Row order, displayed texts, preselection and the returned indices must stay exactly as they are, and callers must not need changing.

GetLevelSelection turns each LevelData into a two-element string array, name first and formatted height second, and hands the lot to Exports.ShowStringSelectRowDialog. All of this runs before the dialog appears, so it is the part of opening the selection that this code controls and that grows with the number of levels. I have no measurement of it. The case rests on work that is plainly repeated for no benefit, and the gain is a modest one in allocations, not a dramatic change in how the dialog feels.

The first waste is the format. The decimal places are fetched once, before the loop, and give something like "F2". Inside the loop, however, the expression "{0:" + format + "}" is evaluated for every level, so each row allocates a new string with the same content. Nothing in the loop can alter format, so the complete text "{0:F2}" can be settled beforehand and used for all rows.

The second waste is the container. The rows go into a List<string[]> created without a capacity, which has to enlarge its internal array as rows arrive, and data.ToArray() then copies every reference into yet another array for the dialog. The row count is known from dataList.Count before the first row is made. An array of exactly that length can be filled by index and passed on directly, with neither growth nor a final copy. Giving the list a capacity would cure the growth but leave the copy, so it is only half the answer.

Take 100 levels with two decimal places, one of them at height 0.21. Today the loop makes 100 identical "{0:F2}" strings, the list moves through internal arrays of 4, 8, 16, 32, 64 and 128 slots on the usual doubling, and ToArray allocates one more of 100. Afterwards there is one "{0:F2}" string and one outer array of 100. The row for 0.21 shows the same text in both cases, "0.21" where the culture uses a decimal point, because the same format reaches the same String.Format call with the same value.

I considered calling ToString with the bare "F2" on Height, which would also spare parsing the composite format on each row and probably the boxing of the value. Height is probably a double, but the type is not stated here, and the existing comment stresses that the text has to match the grid. Keeping String.Format leaves the culture handling and the result beyond doubt, so I accept the small cost per row that remains. Remembering rows between calls is no option either: names, heights or the length unit may change in between, and stale texts would be worse than a little formatting.

The row building moves into a private method, BuildLevelRows, which returns string[][]. That leaves GetLevelSelection with the preselection, the dialog call and the result, and puts the format and the exact-size array side by side with the reason for them. The comment about using Height rather than HeightCm moves along with the formatting, since it still explains that choice. The description at the top of the file gains a sentence on where the rows are made. The signature of GetLevelSelection stays as it is. LevelDataDialog passes levelList.Items with single set to false and a ref list, and that call compiles and behaves as before.

The edges hold. An empty list gives an empty outer array, just as ToArray on an empty list does, so the dialog receives the same input. The decimal places are still read once on each call and before the list is touched, so a changed unit takes effect at the next opening. Index i in the array is index i in dataList, which matters because the chosen indices are handed back to the caller and refer to positions in that list.

A test should pin down the rows rather than the speed: for a few levels in a known order, each row has two elements, the name and the height with the unit's decimal places, and the order matches the input. An empty input should give zero rows. As the method is private and the public path opens a dialog, such a check probably needs reflection or a manual look at the list beside the grid, including once after switching the length unit.

@@ -2,7 +2,8 @@
  * Static helpers that show levels in a string row selection dialog, each row holding the level
  * name and its height formatted in the standard length unit. GetLevelSelection does the display
  * and returns the chosen indices. SelectLevel and the Level-returning overload build single
- * selections on top of it, preselecting rows by Id.
+ * selections on top of it, preselecting rows by Id. BuildLevelRows makes the row texts in one
+ * pass, with the height format settled once per call and not again for every level.
  */
 using System;
 using System.Windows.Forms;
@@ -82,19 +83,7 @@
 		
 		public static bool GetLevelSelection(List<LevelData> dataList, bool single, ref List<int> selectedLevels)
 		{
-			List<string[]> data = new List<string[]>();
-			string format = "F" + StrakonUnit.GetDecimalPlacesForStandardLengthUnit().ToString();
-			
-			foreach (LevelData levelData in dataList)
-			{
-				string[] item = new string[2];
-				item[0] = levelData.Name;
-				// Height rather than HeightCm is formatted, so the text matches the grid; with
-				// format F2 a height of 0.21 reads "0.21".
-				string levelHeight = String.Format("{0:" + format + "}",levelData.Height);
-				item[1] = levelHeight;
-				data.Add(item);
-			}
+			string[][] data = BuildLevelRows(dataList);
 			
 			int[] selection = null;
 			// An empty list passes null, meaning no preselection.
@@ -106,7 +95,7 @@
             bool result = Exports.ShowStringSelectRowDialog(
                 LevelDataStrings.Levels,
                 "LevelSelection",
-                !single, true, new double[0], data.ToArray(), ref selection);
+                !single, true, new double[0], data, ref selection);
 
 			if (result)
 			{
@@ -118,5 +107,30 @@
 			
 			return result;
 		}
+		
+		/// <summary>
+		/// Builds the dialog rows, one per level and in list order: the name, then the height
+		/// with the decimal places of the standard length unit.
+		/// </summary>
+		private static string[][] BuildLevelRows(List<LevelData> dataList)
+		{
+			// The format is the same for every row, so it is put together once before the loop.
+			string heightFormat = "{0:F" + StrakonUnit.GetDecimalPlacesForStandardLengthUnit().ToString() + "}";
+			
+			// The dialog takes an array and the row count is known, so the array is filled directly.
+			string[][] rows = new string[dataList.Count][];
+			for (int i = 0; i < rows.Length; ++i)
+			{
+				LevelData levelData = dataList[i];
+				string[] item = new string[2];
+				item[0] = levelData.Name;
+				// Height rather than HeightCm is formatted, so the text matches the grid; with
+				// format F2 a height of 0.21 reads "0.21".
+				item[1] = String.Format(heightFormat, levelData.Height);
+				rows[i] = item;
+			}
+			
+			return rows;
+		}
 	}
 }
